The serial-port group holds a whole list of records, but only the first one can ever be displayed, edited or validated. Any further port in the list is out of reach for the user. I want the other records to be reachable: Alt+PageUp and Alt+PageDown inside the group should step through them, and the hosting form should be able to jump to a given record, learn which one is on screen and how many there are, and be told when a record is displayed. A record that fails validation must not be left behind. Filling the group still starts at the first record.

The group keeps a JArray of serial-port records in Tag, yet Fill only ever takes jArray[0], assigns it to the inner panel's Tag and calls RenderUI. Nothing in the group remembers a position, so there is no notion of a second record at all. The data model is a list and the behaviour is that of a single item. That mismatch is the whole problem, and it sits in this control rather than in the inner panel, which rightly deals with one record at a time.

Take a Tag with two records, the first named COM1 and the second COM2. Under the present lines Fill renders COM1, and calling Fill again renders COM1 once more; COM2 is never assigned to the panel. Under the new lines Fill still renders COM1 and sets the current index to 0. Alt+PageDown then calls ShowRecord with 1, which runs Check and, if that succeeds, puts the COM2 token in the inner panel's Tag and renders it. A second Alt+PageDown asks for index 2, which is not below a RecordCount of 2, so COM2 stays where it is.

I keep one inner panel and move it over the list, instead of creating a panel per record. The group is built around comPagePanel1: it is exposed through a property and receives ReadOnly directly. Several panels would raise questions of layout and of which one that property should return, for no gain to the user. A single index beside __ReadOnly is enough state, and the token handed over is still the element of the array itself, not a copy.

Fill has to keep its meaning. The configuration form owns this group and exposes it, so its code probably sets Tag and then calls Fill, expecting the first record. If Fill restored the last position instead, a freshly loaded list could open on its second entry. So Fill always begins again at index 0. It also resets the index to -1 before looking at the array, which means an empty array, or a Tag that is not a JArray, leaves no record current while the inner panel stays untouched as it does now.

Leaving a record needs a rule, because Check only asks the inner panel about what it is showing. If the user could walk away from an invalid COM1 to a valid COM2, a later Check would report success for the wrong reason. ShowRecord therefore calls the group's own Check before it renders another record, and returns false without moving when that fails. Going through the group's Check rather than the inner panel's also means that read-only mode browses freely, since validation is skipped there. Records the user never visits remain unvalidated, and I accept that: validating them would mean rendering each in turn behind the user's back.

The order of tests in ShowRecord matters. The range is examined first, so pressing the key on the last record does not trigger validation for a move that cannot happen. Asking for the record already on screen returns true without validating or rendering, so half-typed input is not disturbed. Before Fill has run the index is -1 and every request is refused, because the inner panel has nothing to check yet. The result thus always answers one question: is the requested record the one on display?

For the keys I override ProcessCmdKey, because it sees the key before the focused child does, and a text box treats PageUp and PageDown as its own input. Ctrl with those keys would be the more familiar pair, but a TabControl uses it to switch pages, and a configuration form may well contain one. Alt avoids that clash. The group consumes the key only when a record is current and the list holds more than one; otherwise it passes to the base class, so a single-record list behaves as before. At either end of a longer list the key is swallowed and nothing moves.

The host needs to follow along, for instance to put a position in a caption, so there is an event as well as CurrentIndex and RecordCount. I raise it for every rendered record instead of only when the index changes: a second Fill with a new list goes from 0 to 0 yet shows different data. The index is set before rendering and the event fires last, so a handler reads a consistent position. An empty Fill renders nothing and raises nothing, and a host that cares can read CurrentIndex afterwards.

One assumption still has to be checked in the inner panel: that edited values reach the JToken in its Tag by the time Check returns. Probably validation or the input handlers take care of this, since the records in Tag are what the group has to offer its host. If the values were only written at some later save step, moving to another record would drop them, and that would need settling in the inner panel before relying on this.

A test should pin down the two-record walk: Fill gives index 0, ShowRecord(1) gives true and index 1, ShowRecord(2) and ShowRecord(-1) give false and leave the index at 1, and another Fill returns to 0. It should also cover an invalid record blocking the move, the same record being left freely when ReadOnly is true, and ShowRecord(0) returning false before Fill. Counting events completes it: one per rendered record, none for a refused move or an empty array.

@@ -1,12 +1,14 @@
 /*
  * Wraps one CM730COMPagePanel and keeps a JArray of serial-port records in Tag. Fill hands the
- * first record to the inner panel and renders it. ReadOnly is forwarded to that panel, and Check
+ * first record to the inner panel and renders it; ShowRecord, Alt+PageUp and Alt+PageDown move to
+ * the other records. ReadOnly is forwarded to that panel, and Check
  * asks the inner panel to validate unless the group is read-only. The inner panel has nothing to
  * show or check until Fill has run.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -36,6 +38,7 @@
         }
 
         private bool __ReadOnly;
+        private int __CurrentIndex = -1;
         [AppInjection]
         public CM730COMPagePanel COMPagePanel1
         {
@@ -47,6 +50,14 @@
             {
             }
         }
+
+        // Raised each time a record has been rendered, by Fill as well as by ShowRecord.
+        public event EventHandler RecordShown;
+
+        // Index in Tag of the record on display, or -1 when Fill has not shown one.
+        public int CurrentIndex => __CurrentIndex;
+
+        public int RecordCount => (Tag as JArray)?.Count ?? 0;
 
         public bool ReadOnly
         {
@@ -60,6 +71,19 @@
                 this.comPagePanel1.ReadOnly = __ReadOnly;
             }
         }
+
+        // Alt is used because TabControl already switches pages on Ctrl+PageUp and Ctrl+PageDown.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int offset = keyData == (Keys.Alt | Keys.PageUp) ? -1 : keyData == (Keys.Alt | Keys.PageDown) ? 1 : 0;
+            if (offset != 0 && __CurrentIndex >= 0 && RecordCount > 1)
+            {
+                ShowRecord(__CurrentIndex + offset);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 表单
 
         /// <summary>
@@ -75,17 +99,46 @@
             return ok;
         }
 
+        /// <summary>
+        /// Moves to the record at the given index once the current one passes Check.
+        /// Returns whether the requested record is the one on display; always false before Fill.
+        /// </summary>
+        public bool ShowRecord(int index)
+        {
+            if (__CurrentIndex < 0 || index < 0 || index >= RecordCount)
+            {
+                return false;
+            }
+            if (index != __CurrentIndex)
+            {
+                if (!Check())
+                {
+                    return false;
+                }
+                RenderRecord((JArray)Tag, index);
+            }
+            return true;
+        }
+
+        private void RenderRecord(JArray jArray, int index)
+        {
+            __CurrentIndex = index;
+            this.comPagePanel1.Tag = jArray[index];
+            this.comPagePanel1.RenderUI();
+            RecordShown?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Fill()
         {
             JArray jArray = Tag as JArray;
+            __CurrentIndex = -1;
             if (jArray != null)
             {
-                // Only the first record is shown. An empty array, or a Tag that is not a JArray,
-                // leaves the inner panel untouched.
+                // Always starts at the first record. An empty array, or a Tag that is not a JArray,
+                // leaves the inner panel untouched and no record current.
                 if (jArray.Count > 0)
                 {
-                    this.comPagePanel1.Tag = jArray[0];
-                    this.comPagePanel1.RenderUI();
+                    RenderRecord(jArray, 0);
                 }
             }
         }
